The fire grenade does not land where the crosshair points. It leaves parallel to the camera with a small fixed upward push, so on anything but a short throw it drops well before the spot the player aimed at, and the player has to guess how far to aim above it. The grenade should fly in an arc that comes down on the aimed point, at the configured throw speed. Players need a setting for how far this correction reaches, about 20 m by default, with 0 keeping today's throw. Farther aims should still throw sensibly, and so should aims at something very close.

The throw is built from two fixed ingredients. Throw takes the forward direction of the camera, or the player's look direction when there is no camera, and passes `direction * speed + Vector3.up * 2f` to Setup. Nothing in that expression knows what the crosshair rests on, how far away it is, or how strongly the projectile falls. The 2 m/s upward is a constant that suits one short distance and is wrong at all others.

There is a second, smaller cause. The grenade starts 0.8 m ahead of the player's eyes, while the direction is that of the camera, which normally sits behind and a little to one side. Two parallel lines never meet, so even without gravity the grenade would pass beside the aimed point by the offset between camera and eyes. Both errors disappear if I first find the point under the crosshair and then solve the flight from the spawn point to it.

To put numbers on it, I assume a gravity of 10, a hand 1.6 m above flat ground and the fallback speed of 22. The player aims at the ground 18 m ahead. Today the direction from the hand is about (0.996, -0.089), so the velocity is about 21.9 forward and 0.05 up. The grenade falls 1.6 m in about 0.57 s and lands near 12.5 m, which is 5.5 m short. Aimed 10 m ahead it lands near 9.5 m, which explains why short throws feel fine.

With the arc, the same 18 m aim gives a slope of about 0.099, so the velocity is about 21.9 forward and 2.17 up. After 0.82 s the grenade has risen 1.78 m and fallen 3.38 m, which is exactly the 1.6 m drop, at 18 m. For the 10 m aim the slope is about -0.056: the throw goes slightly downward and still arrives at 10 m. The upward part now follows from the distance and is no longer a constant.

The obvious cheap alternative is to turn the 2 m/s into a setting, or to scale it with the camera pitch. That only moves the one distance at which the throw is right. Changing the speed to suit the distance would also reach the point, but the speed has its own setting and players expect the flight to respect it. So I hold the speed fixed and solve for the angle. Two angles usually work, and I take the lower one, because it arrives sooner and looks most like the present throw.

Gravity comes from the spawned projectile's `m_gravity` and not from a number of mine, since the projectile is borrowed from a donor item and a different donor may fall differently. If the gravity is zero or less, the path is a straight line to the point. The same branch covers a point almost directly above or below the hand, where the horizontal distance would otherwise be a divisor close to zero. I have not allowed for air drag; whether the donor has any still has to be checked, and if it does, long throws will come up somewhat short.

Finding the point takes a ray from the camera. It must not start at the camera itself, or a trunk between the camera and the player's back would become the target. I move the start forward along the view until it is level with the player's eyes. The thrower's own colliders are skipped as well, and the nearest remaining hit wins. When nothing is hit, for instance when looking at the sky, the point lies 200 m out along the view, so an upward lob still goes where the player is looking.

Solving the arc without a limit would quietly make the grenade a long-range weapon. At 22 m/s and a gravity of 10 the best angle on level ground carries about 48 m, and a crosshair on distant ground would reach it. The speed setting's description speaks of roughly 20 m, so the new setting `FireBombAimRange` defaults to 20 and accepts 0 to 60. A player who wants long throws can still look up, or raise the setting.

For an aim beyond the range I considered falling back to the straight throw, but that creates a jump: a target just inside the range would be hit, while one a step farther would land many metres short. Shortening the offset to the range keeps things continuous. In the example, aiming at the ground 40 m away sends the grenade through a point 20 m along the line to it, about 0.8 m above the ground, and it comes down near 23 m. Moving the crosshair outward therefore never suddenly shortens the throw.

A low configured speed is the other way a point can be out of reach. Speed is clamped to 5 to 60, and at 5 m/s the 18 m example has no solution: the value under the square root is negative. Taking the root anyway would give NaN and a broken projectile. In that case I throw along the bisector between straight up and the line to the point, which is the angle of greatest reach along that line. Here it is about 42 degrees. It also meets the ordinary solution exactly where the root becomes zero, so there is no jump there either.

Very close aims need care because the grenade starts ahead of the eyes. If the player stands against a wall, the point under the crosshair may lie beside or behind the hand, and an arc to it would throw the grenade back at the thrower. So when the point is less than 1 m ahead of the hand along the view, the present straight throw is used, with its 2 m/s upward. At that distance the correction would be worth nothing anyway.

Setting the range to 0 returns the old expression before any ray is cast, so whoever prefers the manual feel gets the same velocity as now. The new entry is bound after the spark settings, so those keep their places in the section. It needs no ForceOnce, because no older value exists to bring back. The velocity is worked out before `ArmedBolt.SpawningChild` goes up, so the flag still covers only the Setup call and is still lowered in the finally block.

The outside surface does not move. The ability is still created with no arguments and its summary is still read by the talent list; neither depends on how the throw is aimed. One small difference in play is that an arc throw leaves at exactly the configured speed, whereas the present sum of two vectors is slightly faster or slower depending on the pitch. Aiming at water is a limit I accept: the ray probably goes through to the bottom, so the grenade meets the surface a little before the aimed spot.

The arc calculation depends only on an offset, a speed and a gravity, so it is the part to pin down in a test. An offset of 18 forward and 1.6 down at speed 22 and gravity 10 should pass through that offset when stepped forward, and so should the 10 m case. At speed 5 the result should be finite, have length 5 and point upward. Zero gravity should give the straight line. In the game I would check a wall at arm's length, a tree between camera and player, the open sky, and a range of 0.

@@ -2,7 +2,8 @@
  * Throws a bomb projectile borrowed from a donor item, adds fireball hit effects and a spark
  * burst, and gives it blunt and fire damage taken from the current weapon's damage. Activate
  * builds a projectile attack from the weapon and hands it to AbilityRelease, whose callback Throw
- * spawns and sets up the projectile. A hit that carries fire gets a special hit type. The
+ * spawns and sets up the projectile. The throw is an arc solved to pass through the point under
+ * the crosshair, up to a set range. A hit that carries fire gets a special hit type. The
  * RPC_Damage prefix turns it back into a player hit and raises a static flag for that call, and
  * the SE_Burning prefix uses the flag to set the burn length and tick. Numbers repeats the damage
  * formula for the tooltip.
@@ -54,8 +55,29 @@
         private ConfigEntry<int> _sparksMax;
         private ConfigEntry<float> _sparksRadius;
         private ConfigEntry<float> _sparksSpeed;
+        private ConfigEntry<float> _aimRange;
+        /// <summary>
+        /// How far the view ray looks for something under the crosshair, in meters. When nothing
+        /// is hit, the point at this distance is aimed at.
+        /// </summary>
+        private const float SightDistance = 200f;
+        /// <summary>
+        /// A point less than this many meters ahead of the hand gets the straight throw, because an
+        /// arc to it could lead sideways or back at the thrower.
+        /// </summary>
+        private const float MinAimDistance = 1f;
         // Предметы-доноры снаряда и анимации броска, по порядку.
         private static readonly string[] Donors = { "BombBile", "BombOoze" };
+        // Слои, на которых прицел находит точку броска: земля, постройки, существа, транспорт.
+        private static readonly string[] AimLayers =
+        {
+            "Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain",
+            "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle"
+        };
+        /// <summary>
+        /// Mask of AimLayers, worked out on the first aimed throw; 0 until then.
+        /// </summary>
+        private static int _aimMask;
         /// <summary>
         /// Fallback animation, kept when no donor is found or the donor names none.
         /// </summary>
@@ -117,6 +139,10 @@
                 "EN: The sparks land within this many meters of the burst. RU: Искры падают в пределах стольких метров от взрыва.", true, order++, new AcceptableValueRange<float>(1f, 40f));
             _sparksSpeed = ConfigCategories.BindConfig(config, section, "FireBombSparksSpeedPercent", 70f,
                 "EN: How fast the sparks fly, percent of the game's own (the paths stay). RU: Как быстро летят искры, в процентах от игровых (путь тот же).", true, order++, new AcceptableValueRange<float>(10f, 200f));
+            // Прицел броска: до какого расстояния граната летит дугой точно в точку под прицелом.
+            _aimRange = ConfigCategories.BindConfig(config, section, "FireBombAimRange", 20f,
+                "EN: The throw arcs onto the point under the crosshair up to this many meters away; a farther aim is thrown toward this distance. 0 = a straight throw along the view. RU: Бросок летит дугой в точку под прицелом до стольких метров; при более дальнем прицеле — в сторону точки на этом расстоянии. 0 — прямой бросок по взгляду.",
+                true, order++, new AcceptableValueRange<float>(0f, 60f));
             // Дефолты искр возвращаются один раз с версией 2.0.67.
             Shared.ForceOnce(_sparksMin, 4, "2.0.67");
             Shared.ForceOnce(_sparksMax, 6, "2.0.67");
@@ -174,7 +200,8 @@
         {
             float shot = Abilities.CombatDamage(weapon.GetDamage()) * Abilities.AbilityFactor(player, weapon) * Power;
             Transform aim = GameCamera.instance != null ? GameCamera.instance.transform : null;
-            // Aims along the camera when one exists, otherwise along the player's look direction.
+            // The view runs along the camera when one exists, otherwise along the player's look
+            // direction. ThrowVelocity below turns it into the arc of the throw.
             Vector3 direction = aim != null ? aim.forward : player.GetLookDir();
             // Spawns 0.8 m ahead of the eyes.
             Vector3 point = player.GetEyePoint() + direction * 0.8f;
@@ -226,12 +253,72 @@
             hit.m_hitType = types.m_fire > 0f ? BombTag : HitData.HitType.PlayerHit;
             // Throw speed, clamped to the setting's 5–60 m/s.
             float speed = Mathf.Clamp(_speed?.Value ?? 22f, 5f, 60f);
+            // The donor decides how strongly the bomb falls, so the arc uses its own gravity.
+            Vector3 velocity = ThrowVelocity(player, aim, direction, point, speed, projectile.m_gravity);
             ArmedBolt.SpawningChild = true;
-            // Velocity is the aim direction times speed plus 2 m/s upward. For example, a level
-            // throw at 22 m/s leaves slightly upward. The finally block resets SpawningChild even
-            // if Setup throws.
-            try { projectile.Setup(player, direction * speed + Vector3.up * 2f, -1f, hit, weapon, null); }
+            // The finally block resets SpawningChild even if Setup throws.
+            try { projectile.Setup(player, velocity, -1f, hit, weapon, null); }
             finally { ArmedBolt.SpawningChild = false; }
+        }
+
+        // Начальная скорость броска: дуга через точку под прицелом, а вплотную к препятствию
+        // или при нулевой дальности прицела — прямой бросок по взгляду.
+        private Vector3 ThrowVelocity(Player player, Transform aim, Vector3 look, Vector3 hand, float speed, float gravity)
+        {
+            // Along the view plus 2 m/s upward, with no regard to the distance.
+            Vector3 straight = look * speed + Vector3.up * 2f;
+            float range = Mathf.Clamp(_aimRange?.Value ?? 20f, 0f, 60f);
+            if (range <= 0f) return straight;
+
+            Vector3 offset = AimPoint(player, aim, look) - hand;
+            if (Vector3.Dot(offset, look) < MinAimDistance) return straight;
+            // A farther point is pulled in along the line to it, so the throw does not suddenly
+            // change when the crosshair crosses the range.
+            return ArcVelocity(Vector3.ClampMagnitude(offset, range), speed, gravity);
+        }
+
+        // Точка под прицелом: ближайшее препятствие на луче взгляда, кроме самого бросающего.
+        private static Vector3 AimPoint(Player player, Transform aim, Vector3 look)
+        {
+            Vector3 eye = player.GetEyePoint();
+            Vector3 origin = aim != null ? aim.position : eye;
+            // The ray starts level with the eyes, so nothing between the camera and the player's
+            // back can become the target.
+            origin += look * Mathf.Max(0f, Vector3.Dot(eye - origin, look));
+            if (_aimMask == 0) _aimMask = LayerMask.GetMask(AimLayers);
+
+            float nearest = SightDistance;
+            // RaycastAll returns the hits in no particular order, so the nearest is picked here.
+            foreach (RaycastHit seen in Physics.RaycastAll(origin, look, SightDistance, _aimMask, QueryTriggerInteraction.Ignore))
+            {
+                if (seen.distance >= nearest) continue;
+                if (seen.collider.GetComponentInParent<Character>() == player) continue;
+                nearest = seen.distance;
+            }
+            return origin + look * nearest;
+        }
+
+        /// <summary>
+        /// Velocity of the given speed whose path passes through offset, measured from the start of
+        /// the throw. When the speed is too low to get there, throws as far toward it as possible.
+        /// </summary>
+        private static Vector3 ArcVelocity(Vector3 offset, float speed, float gravity)
+        {
+            var flat = new Vector3(offset.x, 0f, offset.z);
+            float distance = flat.magnitude;
+            // Without gravity, or straight up or down, the path is a plain line.
+            if (gravity <= 0f || distance < 0.1f) return offset.normalized * speed;
+
+            float square = speed * speed;
+            float room = square * square - gravity * (gravity * distance * distance + 2f * offset.y * square);
+            // Out of reach: halfway between straight up and the line to the point is the angle that
+            // carries farthest along that line.
+            if (room < 0f) return (offset.normalized + Vector3.up).normalized * speed;
+
+            // The minus sign picks the lower of the two arcs, which arrives sooner. For example,
+            // 18 m ahead and 1.6 m down at 22 m/s and gravity 10 gives a slope of about 0.1.
+            float slope = (square - Mathf.Sqrt(room)) / (gravity * distance);
+            return (flat / distance + Vector3.up * slope).normalized * speed;
         }
 
         // Удар с тегом бомбы становится обычным ударом игрока, а огонь этого удара горит по
